The status bar model exposes customer, customer task, update mode and cache text only as separate values. Nothing gives the view one readable line. Worse, a change to the customer name or to the polling setting never reaches a bound view, so the bar can keep showing stale information.

Please offer a single bindable text, StatusSummary, covering customer name, customer task state, polling or notification state, and cache detail. It should leave out a missing name or detail, and stay current whenever any of those values changes. Customer name and polling changes should also be announced themselves. Existing properties must keep working as they do.

The model holds everything the status bar needs, but in pieces. There is a customer name, a flag for the customer task, a flag for polling, a flag for notifications and a cache detail text. A view that wants to say in one line what the client is doing has to bind to all of them and put the wording together itself. I want the model to do that, because the rule for combining the flags belongs with the flags.

There is a second problem underneath, and it decides how the feature has to be built. IsCustomerTaskRunning, IsNotificationsRunning and CacheDetail each call SendPropertyChanged with their own name after storing the value. CustomerName and PollingActive are plain auto-properties, so assigning them tells nobody. A binding that has already read CustomerName keeps whatever it read. A combined text built on top of those two would inherit the same staleness, so they need to announce changes before a summary can be trusted.

I know that the presenter creates the model, fills in the flags from the configuration service, and assigns CustomerName from the application context. Whether the view is already bound when the name arrives depends on ordering that still has to be checked. The model should not care about that ordering. If every input raises a notification, the view ends up right either way.

So CustomerName and PollingActive get backing fields, named like the two underscore fields already at the top of the class, and setters that follow the pattern of the existing ones: store, then SendPropertyChanged with the property's own name. Their types and accessibility stay the same, so an assignment from the presenter or a read of PollingActive in a condition compiles and yields the same value as before. The one thing a caller can notice is the extra notification.

StatusSummary itself is a read-only computed property. I considered storing the text in a field and rebuilding it in each setter, but that creates a second copy of state that can drift from the flags. Computing it on read means it always reflects the current values, and the setters only have to say that it may have changed. The work is a handful of short strings, and it happens only when a binding asks for it.

Each of the five setters therefore raises a second notification, for StatusSummary, after its own. The order matters slightly: the value is stored first, so a listener that reads the summary in response sees the new state. I keep the own-name notification first, so existing bindings are told in the same sequence as now. I am not adding an equality check to skip unchanged values, because the current setters notify on every assignment and I have no reason to alter that here.

The update mode needs care. The comment on PollingActive says that when polling is used, IsNotificationsRunning is hardwired to TRUE. A summary that simply reported the notification flag would claim that notifications are running on a client that is really polling. So polling is tested first and gives "Polling for updates"; only without polling does the flag choose between "Notifications running" and "Notifications stopped". I put this in a small private method, DescribeUpdateMode, with a comment stating why polling wins.

Take a client without polling, where the customer task is running, notifications are not, and CustomerName is set to "Customer A" last. Under the present lines that last assignment stores the name and raises nothing, and there is no combined text to read. With the new lines it raises CustomerName and then StatusSummary, and, with no cache detail set, the summary reads "Customer A | Customer task running | Notifications stopped". If IsNotificationsRunning then becomes true, the last part turns into "Notifications running" and the summary is announced again.

Now take a polling client with the same name, the task stopped, and IsNotificationsRunning set to true as the comment describes. The present flags, read literally, say that notifications run. The new summary gives "Customer A | Customer task stopped | Polling for updates". When the presenter assigns "refreshing cache..." to CacheDetail, that text is appended as a fourth part, and a later "Cache refreshed" replaces it.

Missing values are the main edge case. CustomerName is null until someone assigns it, and joining a null would leave a dangling separator at the start of the line. I leave the name out when it is null or empty, and treat the cache detail the same way, so clearing the detail also removes its separator. The two state parts are always present, which means a fresh model already says that the task and the notifications are stopped; that agrees with what the flags themselves report at that moment. For the joining I collect the parts in a List of strings and pass an array to string.Join, which needs only the generic collections namespace as a new import.

Nothing displays the summary until the view's markup binds to it, and that is a separate step outside the model. It is also why the name StatusSummary has to be settled now. The wording is fixed English, in line with the cache texts that the presenter assigns. If the client is localised somewhere, these strings would probably have to move there too, but I see no sign of that in this class.

Tests should pin down both halves. For the text: name present and absent, detail present and absent, each flag in both states, and above all polling active with the notification flag true, which must yield the polling wording. For the notifications: assigning each of the five inputs must raise its own name and then StatusSummary, and reading the summary inside the handler must already show the new value. A check that CustomerName and PollingActive return exactly what was assigned covers the move to backing fields.

@@ -1,6 +1,7 @@
 namespace Accelerator.AcceleratorClient.Views
 {
     using System;
+    using System.Collections.Generic;
     using Accelerator.Client.Common;
     using ALRIDEX.Accelerator.Common;
     using System.Windows;
@@ -15,6 +16,8 @@
     {
         private bool _isCustomerTaskRunning;
         private bool _isNotificationsRunning;
+        private bool _pollingActive;
+        private string _customerName;
 
         #region | construction |
 
@@ -38,8 +41,13 @@
         /// </summary>
         public string CustomerName
         {
-            get;
-            set;
+            get { return _customerName; }
+            set
+            {
+                _customerName = value;
+                SendPropertyChanged("CustomerName");
+                SendPropertyChanged("StatusSummary");
+            }
         }
 
         /// <summary>
@@ -65,6 +73,7 @@
             set { 
                 _isCustomerTaskRunning = value;
                 SendPropertyChanged("IsCustomerTaskRunning");
+                SendPropertyChanged("StatusSummary");
             }
         }
 
@@ -73,7 +82,16 @@
         /// When polling is used, the IsNotificationsRunning property is
         /// hardwired to TRUE.
         /// </summary>
-        public bool PollingActive { get; set; }
+        public bool PollingActive
+        {
+            get { return _pollingActive; }
+            set
+            {
+                _pollingActive = value;
+                SendPropertyChanged("PollingActive");
+                SendPropertyChanged("StatusSummary");
+            }
+        }
 
         /// <summary>
         /// Indicates whether notifications are currently running, 
@@ -86,6 +104,7 @@
             {
                 _isNotificationsRunning = value;
                 SendPropertyChanged("IsNotificationsRunning");
+                SendPropertyChanged("StatusSummary");
             }
         }
 
@@ -105,7 +124,53 @@
             {
                 this.cacheDetail = value;
                 SendPropertyChanged("CacheDetail");
+                SendPropertyChanged("StatusSummary");
             }
+        }
+
+        #endregion
+
+        #region | statusSummary |
+
+        /// <summary>
+        /// One line that sums up the status bar: customer name, customer task,
+        /// update mode and cache detail. A missing name or detail is left out.
+        /// </summary>
+        public string StatusSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+
+                if (!string.IsNullOrEmpty(CustomerName))
+                {
+                    parts.Add(CustomerName);
+                }
+
+                parts.Add(IsCustomerTaskRunning ? "Customer task running" : "Customer task stopped");
+                parts.Add(DescribeUpdateMode());
+
+                if (!string.IsNullOrEmpty(CacheDetail))
+                {
+                    parts.Add(CacheDetail);
+                }
+
+                return string.Join(" | ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Describes how updates reach the client. Polling is tested first,
+        /// because IsNotificationsRunning is hardwired to TRUE while polling is used.
+        /// </summary>
+        private string DescribeUpdateMode()
+        {
+            if (PollingActive)
+            {
+                return "Polling for updates";
+            }
+
+            return IsNotificationsRunning ? "Notifications running" : "Notifications stopped";
         }
 
         #endregion
